The player and enemy projectile edit tables follow the same rules for emptying, filling and looking up by EditID, but each rule is written out twice, so a fix to one side can easily miss the other. Filling also adds to whatever a table already holds. If two game-start loads overlap, rows that exist only in the earlier result stay available. Keep the rules in one place for both sides, and make each successful load replace its table as a whole, never in part. Lookups, missing ids, repeated EditIDs and empty results must otherwise behave as today.

The manager holds two dictionaries, one of PlayerProjectileEditMaster and one of EnemyProjectileEditMaster, both keyed by an int EditID. RequestLoadOnGameStart clears them and starts one load per table, and each load gets its own callback. The two callbacks are the same method apart from the types and the dictionary they write to: reject a null or empty array, walk the rows, read EditID, wrap the row and store it. The two lookups repeat each other in the same way.

That repetition is the first thing I want gone. The rule that a repeated EditID keeps its last row, the rule that an empty array returns false, and the rule that an unknown id comes back as null are each stated once for the player and once for the enemy. Nothing ties the two statements together. Whoever changes one has to remember the other, and the compiler does not notice if they forget.

The second point is about where replacement happens. The comment in RequestLoadOnGameStart says that clearing first makes a second request rebuild both tables from the new load alone. That holds only if no earlier load is still pending. The callbacks never clear anything; they write into whatever dictionary is there. So the promise rests on the order of events and not on the code that does the filling.

Two requests close together show the gap. Both clears run at once, then both results arrive. Suppose the first result carries EditID 7 and 9 and the second carries only 7. Under the present lines the first callback stores 7 and 9, the second overwrites 7, and GetPlayerData( 9 ) still returns the row from the first result. When each result replaces the table, 9 is gone after the second callback and the lookup returns null.

I should be honest about how likely that is. Both requests ask for the same path, so the results differ only if the data behind the path changes in between, and the loader may well guard against overlapping loads itself; that still has to be checked. MasterDataManager keeps one static readonly instance of this manager, so the same tables do serve every game start in a process. I treat this as a latent weakness worth closing while the filling code is being reshaped, not as a failure in daily play.

For the shape, I settle on a small private generic class nested in the manager, EditTable, with one type parameter for the raw row and one for the wrapped master. It owns its dictionary and offers three operations: Clear, OnLoaded and Get. The only things that differ between the two sides are how to read the id and how to build the master, so those come in as two delegates given where the fields are declared.

A shared base type or interface on the row classes would also work, but it means touching PlayerEditProjectileData and EnemyEditProjectileData, and a generic new constraint cannot pass the row to a constructor anyway. Delegates keep the whole change inside the manager. The lambda for the id simply returns data.EditID as an int, so any implicit conversion that works in the present assignment to an int key works there too.

I leave the two AsyncMasterDataLoader fields in the manager and do not pull them into the table. That loader probably puts constraints on its type argument, and a generic wrapper around it would have to repeat them. Keeping it outside also means the load calls keep their path, import type and order. Only the callback argument changes, to the OnLoaded method of the matching table, which has the same signature as the method it replaces: an array of rows in, a bool out.

OnLoaded builds a fresh dictionary, fills it, and assigns it to the field only after the last row is in. The alternative is to clear the existing dictionary at the top of the callback and refill it. That fixes the leftover rows as well, but if wrapping a row throws halfway, it leaves a partly filled table, just as the present loop does. With the assignment last, such a failure leaves the table as it was before the callback, so a lookup never sees part of a load.

The early return for a null or empty array stays ahead of all that. It returns false and does not touch the dictionary, which matches what the callbacks do now. After a normal request the table is already cleared, so a failed load means every lookup gives null. If an earlier overlapping load has delivered rows and the later one comes back empty, those rows remain, also as now. I do not want an empty result to wipe good data as a side effect of tidying up.

The clear in RequestLoadOnGameStart also stays. Without it, a second game start would keep serving the old rows until the new ones arrive, whereas at present lookups give null during that window. Some caller might take a null as a sign that the data is not there yet, so I keep that timing. The comment above it does need rewriting, because its reason is now narrower: clearing governs the waiting period, and the replacement itself belongs to OnLoaded.

Repeated ids within one table deserve a concrete check. Take three rows with EditID 7, 7 and 9. The present loop stores the first 7, overwrites it with the second, then stores 9, so the dictionary ends with two entries and a lookup of 7 gives the second row. The new loop goes through the array in the same order and also writes through the indexer, so it gives the same two entries. Using Add there would throw on the second 7, which I must avoid.

If two loads do overlap, the one that finishes last decides the contents, even if it was requested first. Ordering by request would need some token carried through the callback, and as both ask for the same path I do not think that earns its keep. GetPlayerData and GetEnemyData keep their names, parameters and return types, and the manager still has no explicit constructor, so the static field in MasterDataManager compiles unchanged. Func needs the System namespace imported, and the header sentence about the callbacks has to describe the table instead.

A test should pin down, for both sides, that the last of several rows with one EditID wins, that an unknown id gives null, and that the same number can exist as a player id and an enemy id without clashing. It should also deliver two results with no clear in between and check that an id found only in the first is gone, and then deliver an empty result and check that the rows survive. The table is private, so these checks probably go through the public lookups with prepared data behind the loaders.

@@ -2,9 +2,11 @@
  * Loads the player and enemy projectile edit tables at game start and keeps each in a dictionary
  * keyed by EditID, which the lookups treat as the id of the projectile before derivation.
  * RequestLoadOnGameStart empties both dictionaries and starts one asynchronous load per table.
- * Each callback wraps its rows in PlayerProjectileEditMaster or EnemyProjectileEditMaster. isReady
- * needs both loaders to report IsLoadEnd, while startup loading and both attach steps do nothing.
+ * Each load hands its rows to an EditTable, which wraps them in PlayerProjectileEditMaster or
+ * EnemyProjectileEditMaster and replaces its whole contents. isReady needs both loaders to report
+ * IsLoadEnd, while startup loading and both attach steps do nothing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Geo.Common;
@@ -14,10 +16,12 @@
 public class ProjectileEditDataManager : IMasterDataLoader, IReadyCheckable
 {
 	// プレイヤー攻撃用の武器攻撃派生エディットデータ
-	private Dictionary<int, PlayerProjectileEditMaster> dic_player_data = new Dictionary<int, PlayerProjectileEditMaster>();
+	private readonly EditTable<PlayerEditProjectileData, PlayerProjectileEditMaster> player_table =
+		new EditTable<PlayerEditProjectileData, PlayerProjectileEditMaster>( data => data.EditID, data => new PlayerProjectileEditMaster( data ) );
 
 	// 敵攻撃用の武器攻撃派生エディットデータ
-	private Dictionary<int, EnemyProjectileEditMaster> dic_enemy_data = new Dictionary<int, EnemyProjectileEditMaster>();
+	private readonly EditTable<EnemyEditProjectileData, EnemyProjectileEditMaster> enemy_table =
+		new EditTable<EnemyEditProjectileData, EnemyProjectileEditMaster>( data => data.EditID, data => new EnemyProjectileEditMaster( data ) );
 
 	private readonly string PLAYER_MASTER_DATA_PATH = "Data/MasterData/" + PlayerEditProjectileData.MASTER_BASE_NAME;
 
@@ -53,14 +57,14 @@
 	// ゲーム開始（ロード開始）時に必要なマスターデータのロードを開始する
 	public void RequestLoadOnGameStart()
 	{
-		// Clearing first means a second game-start request rebuilds both tables from the new load
-		// alone.
-		this.dic_player_data.Clear();
-		this.dic_enemy_data.Clear();
+		// Clearing here only makes lookups return null while the new load is pending. Replacing the
+		// contents is the job of OnLoaded.
+		this.player_table.Clear();
+		this.enemy_table.Clear();
 
 		TSVTextDataImporter.ImportType load_type = TSVTextDataImporter.ImportType.USE_CONVERTED_BIN_DATA;
-		this.player_master_data_loader.Load( this.PLAYER_MASTER_DATA_PATH, load_type, this.loaded_callback_player );
-		this.enemy_master_data_loader.Load( this.ENEMY_MASTER_PATH, load_type, this.loaded_callback_enemy );
+		this.player_master_data_loader.Load( this.PLAYER_MASTER_DATA_PATH, load_type, this.player_table.OnLoaded );
+		this.enemy_master_data_loader.Load( this.ENEMY_MASTER_PATH, load_type, this.enemy_table.OnLoaded );
 	}
 
 	// 起動時データのアタッチの開始をリクエストする
@@ -76,51 +80,53 @@
 	}
 
 
-	/// <summary>
-	/// プレイヤー攻撃用弾のマスターデータを読み込んだ際のCallBack
-	/// </summary>
-	private bool loaded_callback_player( PlayerEditProjectileData[] _loaded_master_datas )
+	// EditIDをキーにした派生エディットデータのテーブル（プレイヤー用と敵用で別々に持つ）
+	private class EditTable<TData, TMaster>
 	{
-		// A null or empty table returns false and adds nothing, so GetPlayerData then finds no
-		// entries.
-		if ( _loaded_master_datas == null || _loaded_master_datas.Length == 0 )
+		private readonly Func<TData, int> get_edit_id;
+		private readonly Func<TData, TMaster> create_master;
+		private Dictionary<int, TMaster> dic_data = new Dictionary<int, TMaster>();
+
+		public EditTable( Func<TData, int> _get_edit_id, Func<TData, TMaster> _create_master )
 		{
-			return false;
+			this.get_edit_id = _get_edit_id;
+			this.create_master = _create_master;
 		}
 
-		for ( int i = 0 ; i < _loaded_master_datas.Length ; i++ )
+		public void Clear()
 		{
-			PlayerEditProjectileData data = _loaded_master_datas[ i ];
-			int key = data.EditID;
-			// Rows are keyed by EditID through the indexer, so a repeated EditID keeps the last
-			// row.
-			this.dic_player_data[ key ] = new PlayerProjectileEditMaster( data );
+			this.dic_data.Clear();
 		}
 
-		return true;
-	}
+		// マスターデータを読み込んだ際のCallBack
+		public bool OnLoaded( TData[] _loaded_master_datas )
+		{
+			// A null or empty table returns false and leaves the contents as they are.
+			if ( _loaded_master_datas == null || _loaded_master_datas.Length == 0 )
+			{
+				return false;
+			}
 
+			Dictionary<int, TMaster> dic_new = new Dictionary<int, TMaster>();
+			for ( int i = 0 ; i < _loaded_master_datas.Length ; i++ )
+			{
+				TData data = _loaded_master_datas[ i ];
+				// Storing through the indexer means a repeated EditID keeps the last row.
+				dic_new[ this.get_edit_id( data ) ] = this.create_master( data );
+			}
 
-	/// <summary>
-	/// 敵攻撃用弾のマスターデータを読み込んだ際のCallBack
-	/// </summary>
-	private bool loaded_callback_enemy( EnemyEditProjectileData[] _loaded_master_datas )
-	{
-		if ( _loaded_master_datas == null || _loaded_master_datas.Length == 0 )
-		{
-			return false;
+			// Swapped in only once complete, so no row of an earlier load stays behind.
+			this.dic_data = dic_new;
+			return true;
 		}
 
-		for ( int i = 0 ; i < _loaded_master_datas.Length ; i++ )
+		public TMaster Get( int _edit_projectile_id )
 		{
-			EnemyEditProjectileData data = _loaded_master_datas[ i ];
-			int key = data.EditID;
-			// Enemy rows use the same keying, and since player and enemy EditIDs sit in separate
-			// dictionaries they may overlap.
-			this.dic_enemy_data[ key ] = new EnemyProjectileEditMaster( data );
+			// On a miss TryGetValue sets the out value to its default, null for the masters.
+			TMaster editmaster;
+			this.dic_data.TryGetValue( _edit_projectile_id, out editmaster );
+			return editmaster;
 		}
-
-		return true;
 	}
 
 	/// <summary>
@@ -129,10 +135,8 @@
 	/// <param name="_edit_projectile_id"> 取得したい派生データの派生前id </param>
 	public PlayerProjectileEditMaster GetPlayerData( int _edit_projectile_id )
 	{
-		PlayerProjectileEditMaster editmaster;
-		// The bool from TryGetValue is ignored: on a miss it sets the out value to null, and that
-		// null is returned.
-		this.dic_player_data.TryGetValue( _edit_projectile_id, out editmaster );
+		// A missing id returns null.
+		PlayerProjectileEditMaster editmaster = this.player_table.Get( _edit_projectile_id );
 		
 		return editmaster;
 	}
@@ -143,10 +147,8 @@
 	/// <param name="_edit_projectile_id">取得したい派生データの派生前id</param>
 	public EnemyProjectileEditMaster GetEnemyData( int _edit_projectile_id )
 	{
-		EnemyProjectileEditMaster editmaster;
-		// A missing id likewise returns null, including before the enemy load has filled the
-		// dictionary.
-		this.dic_enemy_data.TryGetValue( _edit_projectile_id, out editmaster );
+		// A missing id likewise returns null, including before the enemy load has filled the table.
+		EnemyProjectileEditMaster editmaster = this.enemy_table.Get( _edit_projectile_id );
 		
 		return editmaster;
 
